The single-cell reader assumes dark print on a light ground. Where a lab report shows a value as light text on a dark or strongly coloured cell, as many programs do for a selected row or an out-of-range result, the black and white levels are taken from the wrong side and the cell is dropped or handed to OCR as a dark block. Such cells should be read like any other, for numbers and for words. Cells with dark text on a light or mid-gray ground must give what they give today.

The levels that drive the contrast stretch come from the sorted samples in middleValues. White is the value at 85 percent of the way up, never below 80, and black is the darkest sample. That works when the ground is light, because the ground fills most of the cell and so fills the upper end of the sorted array. When the ground is dark, it fills the lower end and usually the 85 percent mark as well, and the bright strokes that carry the value sit above the white level, where nothing looks at them.

Take a cell with a ground of 60 and text of 240, the strokes covering about a tenth of the samples. The 85 percent value is 60, the floor lifts the white level to 80, the black level is 60, and the spread of 20 fails the test against 32, so the cell returns null although its real contrast is 180. With a ground of 40 the spread is 40 and the cell gets through, but only because of the floor. Its ground then counts as black, and a dark block goes onto the white canvas between the two labels.

The simplest cure is to bring such a cell into the form the rest of the method expects. I replace every gray value by 255 minus itself before the levels are chosen. The first example becomes a ground of 195 with text of 15, which gives a white level of 195, a black level of 15 and a spread of 180. The second becomes 215 and 15, with a spread of 200. Sharpening and the contrast settings then work on dark text over a light ground and need no second version of their own.

I could instead leave the first passes alone and add inverted ones to the end of the settings. That means more recognitions for each cell that yields nothing, and it does not help the ground of 60, which is rejected before any pass starts. Choosing the polarity once from samples that are already sorted costs almost nothing, and it happens ahead of that rejection.

The decision has to be cautious, since a wrong inversion would spoil a cell that reads well now. The median stands for the ground, because text rarely covers half of the samples. I ask for two things: the median must be below 128, and it must lie in the lower third of the range between the darkest and the lightest sample. The first condition keeps a pale tinted cell with a white grid line out of this. The second protects a mid-gray cell: with black text at 0, a ground of 110 and a white rule at 255, twice 110 is 220, which is not less than 145, so it stays as it is. A completely flat sample compares 0 with 0 and is left alone too.

Both arrays have to change together. The full gray image feeds the later steps, while middleValues only feeds the levels. Inverting a sorted array leaves it in descending order, so it must be reversed before the first element can again serve as the darkest sample. Forgetting that would swap the two ends without any error.

Some cases stay out of reach. White text on a light orange ground has a median above the limit and is treated as before. A dark empty cell with a bright border inside the sampled area becomes a light cell with a dark border, which carries the same risk of a stray character that a bordered light cell already has. The signature and the form of the returned text do not change, so the import preview, which starts the scan through ScanFilesAsync, should need no adjustment.

Tests should pin the polarity choice with plain arrays: a ground of 60 with some samples at 240 is inverted, a ground of 240 with some at 20 is not, and neither is the mid-gray case with the white rule. The boundaries deserve a check as well: a median of 128 is refused, and with ends of 0 and 240 a median of 79 is accepted while 80 is not. Beyond that, a rendered cell and its negative should both return the same number, and the same holds for a word.

@@ -1,7 +1,8 @@
 /*
  * Reads one table cell out of a raw BGRA screen buffer with Windows OCR and returns the cell's
  * value as text, or null. The cell is turned to gray, enlarged with bicubic interpolation,
- * sharpened, and then tried with up to three contrast-stretch settings. For each setting, the cell
+ * inverted when it holds light text on a dark background, sharpened, and then tried with up to
+ * three contrast-stretch settings. For each setting, the cell
  * is pasted onto a white canvas between the drawn labels "ab" and "cd", recognised, and the labels
  * are stripped from the result. The first pass that yields a number (when numeric is expected) or
  * a word of at least three letters wins. Cells that are too small or too flat in contrast are
@@ -20,6 +21,10 @@
 
 public static partial class LabReportScannerService
 {
+    // A cell whose typical gray value is at or above this level never counts as dark, so pale
+    // tinted rows with white grid lines are left as they are.
+    private const int DarkCellBackgroundLimit = 128;
+
     private static async Task<string?> PerformSingleCellOcrOverridden(
         byte[] rawBgra,
         int imgW,
@@ -92,8 +97,18 @@
         Array.Copy(grayValues, st * upWidth, middleValues, 0, totalSampleH);
         Array.Sort(middleValues);
 
+        // All later steps expect dark text on a light ground, so a highlighted cell is turned into
+        // its negative here, before the levels are chosen.
+        if (IsLightTextOnDarkCell(middleValues))
+        {
+            InvertGrayLevels(grayValues);
+            InvertGrayLevels(middleValues);
+            // The negative of an ascending array is descending; restore the order.
+            Array.Reverse(middleValues);
+        }
+
         // White is the 85th percentile with a floor of 80, and black is the darkest sample; for
-        // 1000 samples the white index is 850.
+        // 1000 samples the white index is 850. An inverted cell uses its inverted samples.
         int whiteLevel = Math.Max(80, middleValues[(int)(middleValues.Length * 0.85)]);
         int blackLevel = middleValues[0];
         if (whiteLevel - blackLevel < 32) return null;
@@ -232,4 +247,26 @@
 
         return null;
     }
+
+    // Expects the samples in ascending order. The median stands for the background, because text
+    // rarely covers half of a cell. It must be dark in itself and lie in the lower third of the
+    // sampled range; with ends 0 and 240, a median of 79 counts as dark and 80 does not.
+    private static bool IsLightTextOnDarkCell(int[] sortedSamples)
+    {
+        int darkest = sortedSamples[0];
+        int lightest = sortedSamples[sortedSamples.Length - 1];
+        int median = sortedSamples[sortedSamples.Length / 2];
+
+        if (median >= DarkCellBackgroundLimit) return false;
+
+        return (median - darkest) * 2 < lightest - median;
+    }
+
+    private static void InvertGrayLevels(int[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = 255 - values[i];
+        }
+    }
 }
